The bounty the seagull drops can be tapped for 90 seconds, but nothing on it shows that this time is running out. It looks the same in the last second as in the first, so a player who means to collect it later can lose the reward without notice.

In the last ten seconds the bounty should visibly pulse, growing and returning to its normal size, and more quickly as the end nears. It must never be smaller than normal, and must be back at normal size once tapped or skipped. The warning should be tunable in the inspector, including switching it off.

Launch sets AnimatedSeagull.Instance.BountyTimeWaiting to 90, and the comment there says this starts a 90-second tap window that AnimatedSeagull.FixedUpdate counts down. That write is the only thing this component does with the window. Update only holds the bounty above local y 62.44 and zeroes its velocity there, so the picture at 89 seconds left and at 1 second left is identical. AnimatedSeagull calls Skip on this object, probably when the time is up, and Skip moves the bounty 10000 units aside at once. For the player it simply vanishes.

The cue belongs in this component, because it owns the object the player is looking at. AnimatedSeagull keeps the clock, and I want only one clock. I could start a second countdown in Launch and subtract Time.deltaTime from it, but then two values describe the same window and could drift apart, for instance if the seagull ever pauses or extends its own. So I read BountyTimeWaiting each frame and let it alone decide whether the warning is on. I cast it to float, since the assignment of 90 does not tell me which numeric type it has and the later division must not be an integer one.

For the cue itself I considered swapping the sprite or toggling visibility. Swapping would need new art in the sprite collection, and the sprite already tells the player which kind of bounty it is. Flickering out of sight makes a tap target harder to hit just when there is the least time to hit it. A pulse in transform.localScale needs no art. Growing from normal size and back, never below it, also means that a collider on this object, which is probably what receives the tap, never shrinks. I scale x and y only and leave z as it is, because depth has nothing to do with the effect.

The size follows 1 + PulseSize * (1 - cos(phase)) / 2. At phase 0 this is exactly 1, so the warning begins without a visible jump, and at half a turn it is 1 + PulseSize. With PulseSize at 0.2 and a normal x scale of 2, the bounty swells to 2.4 and returns to 2. Today the same bounty stays at 2 for the whole window, because nothing in Update touches the scale.

The rate goes from SlowPulseRate when the warning starts to FastPulseRate when the window closes. With the defaults of 10 seconds, 1 and 3 pulses per second, 10 seconds left gives 1 pulse per second, 5 seconds left gives 2, and the rate approaches 3 towards zero. Computing the phase directly as time multiplied by rate would make the size leap whenever the rate changes, so I add up the phase frame by frame instead. Using Time.deltaTime also keeps the motion smooth even if the seagull's clock moves in coarse steps.

The bounds matter. The warning runs only while the time left is above 0 and at most WarningSeconds. At 10.5 seconds nothing happens, at exactly 10 it starts, and at 0 it stops and the size goes back to normal. Stopping at zero means that a clock that has run out cannot leave the bounty throbbing if Skip comes a little later or not at all. The same test makes WarningSeconds = 0 a clean off switch: no time left is both above 0 and at most 0, so the code never reaches the division by WarningSeconds.

I also need to know whether a bounty is out at all. The component lives on after a tap, merely moved aside, and the seagull's clock may well keep running. An onOffer flag set in Launch and cleared in OnClick and Skip covers this. It has a second use: before the first Launch, UpdateWarning returns before touching AnimatedSeagull.Instance, so Update does not gain a dependency on the seagull existing during scene setup.

The normal size has to be remembered somewhere. Taking it in Awake or Start would freeze whatever scale the object has at that moment, and the scene code that adds this component might set the scale afterwards. I take it when the warning begins, which is the last moment before this component alters it. StopWarning puts it back only if a warning is actually running. That keeps Skip safe when it is called before any Launch: the flag is already false, no scale is written, and the bounty moves aside just as it does now. Something else animating this object's scale during the last ten seconds would conflict with the pulse; I think that is unlikely, but it should be checked in the scene.

In OnClick I end the offer before ClickedBounty is called. Restoring the scale does not change transform.position, so the position handed over is still the one where the bounty was, and the move aside still comes after it. In Launch I only need to set the flag. If a new bounty were launched while an old warning was still on, the clock is back at 90, and the next Update finds it above the default limit and restores the size by itself.

The four settings are public fields, in line with MySprite, so they can be tuned in the inspector, and their initial values also apply to objects that already exist in a scene. The floor logic stays first in Update and unchanged; the pulse touches neither position nor velocity. The description at the top of the class should mention the warning as well, since it sums up what Update does.

A test should launch a bounty and set BountyTimeWaiting by hand. At 11 the scale must stay unchanged over several frames. At 5 it must change, never falling below the normal size nor rising above 1.2 times it. Calling OnClick or Skip in the middle of a pulse must bring back the exact normal scale, and so must setting the clock to 0. With WarningSeconds at 0 the scale must never move. One more case should call Skip before any Launch and confirm that only the position changes.

@@ -2,6 +2,7 @@
  * Handles the bounty that the seagull drops. Launch places it at the seagull, picks its sprite
  * from SelectedType and, after 0.1 seconds, Physic throws it with forces. Update keeps it above a
  * floor, and a tap hands its position to AnimatedSeagull.ClickedBounty before moving it far aside.
+ * In the last seconds of the tap window the bounty pulses, to warn that it is about to go.
  */
 using UnityEngine;
 
@@ -12,6 +13,26 @@
 
     public tk2dSprite MySprite;
     private Rigidbody rig;
+
+    /// <summary>
+    /// Seconds before the end of the tap window at which the bounty starts to pulse. 0 turns the
+    /// warning off.
+    /// </summary>
+    public float WarningSeconds = 10f;
+
+    /// <summary>
+    /// Growth at the top of a pulse, as a share of the normal size.
+    /// </summary>
+    public float PulseSize = 0.2f;
+
+    // Pulses per second when the warning starts and when the window closes.
+    public float SlowPulseRate = 1f;
+    public float FastPulseRate = 3f;
+
+    private bool onOffer;
+    private bool warning;
+    private float pulsePhase;
+    private Vector3 normalScale;
 
     void Awake()
     {
@@ -34,12 +55,15 @@
         if (transform.localPosition.y < 62.44f)
         {  Vector3 pos = transform.localPosition; pos.y = 62.44f; transform.localPosition = pos; rig.velocity = Vector3.zero; }
 
+        UpdateWarning();
+
     }
 
     public void Launch()
     {
         // Starts the 90-second tap window that AnimatedSeagull.FixedUpdate counts down.
         AnimatedSeagull.Instance.BountyTimeWaiting = 90;
+        onOffer = true;
         rig.velocity = new Vector3();
 
         // All four offer types show the same mystery box, so the reward is revealed only after the
@@ -98,14 +122,65 @@
     {
         Debug.Log("Give Me");
 
+        EndOffer();
+
         // Called before the move so that reward effects appear where the bounty was.
         AnimatedSeagull.Instance.ClickedBounty(transform.position);
 
         transform.position -= new Vector3(10000, 1000, 0);
     }
 
+    /// <summary>
+    /// Pulses the bounty during the last WarningSeconds of the tap window, faster as it runs out.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        if (!onOffer)
+            return;
+
+        float timeLeft = (float)AnimatedSeagull.Instance.BountyTimeWaiting;
+        if (timeLeft <= 0 || timeLeft > WarningSeconds)
+        {
+            StopWarning();
+            return;
+        }
+
+        if (!warning)
+        {
+            warning = true;
+            pulsePhase = 0;
+            normalScale = transform.localScale;
+        }
+
+        // The phase is summed up frame by frame, so the changing rate causes no jump in size.
+        float rate = Mathf.Lerp(FastPulseRate, SlowPulseRate, timeLeft / WarningSeconds);
+        pulsePhase += Time.deltaTime * rate * 2 * Mathf.PI;
+
+        // Goes from 1 to 1 + PulseSize and back, so the bounty never gets smaller than normal.
+        float scale = 1 + PulseSize * (1 - Mathf.Cos(pulsePhase)) / 2;
+        transform.localScale = new Vector3(normalScale.x * scale, normalScale.y * scale, normalScale.z);
+    }
+
+    private void StopWarning()
+    {
+        // normalScale is only known once a warning has started.
+        if (!warning)
+            return;
+
+        warning = false;
+        transform.localScale = normalScale;
+    }
+
+    private void EndOffer()
+    {
+        onOffer = false;
+        StopWarning();
+    }
+
     public void Skip()
     {
+        EndOffer();
+
         // Moved aside as in OnClick: the floor in Update would bring it back from below.
         transform.position -= new Vector3(10000, 1000, 0);
     }
